Measurements can only be saved from a measurement object. Someone who already holds the measurement as JSON text must parse it into the model and have it serialised again to get an OPM file, so what lands in the file is whatever the model writes, not the text they had. We want to store given JSON text as an OPM measurement exactly as it stands, unparsed and unchecked, to a stream or to a named file. As with existing saves, an existing file must be refused unless overwriting is requested. Current saves must behave as before.

The save side of this class is built entirely around IOpmMeasurement. SaveOpmMeasurement to a stream opens the measurement entry and hands the object to jsonStorage.Save, and the file version with the overwrite option ends up calling the stream version from both of its branches. Nothing accepts text. The load side is more generous: LoadOpmMeasurementFromJson takes a JSON string and gives back a measurement.

So today the only route from JSON text to an OPM file is to parse with LoadOpmMeasurementFromJson and then save the result. The program's tests already take that route with a sample result. It works, but the file then holds a fresh serialisation of the model. Whitespace, property order and name escaping are whatever the serialiser produces, and properties the model does not know are probably lost. For someone archiving or repairing a measurement, that is the wrong outcome.

Take the text {"Id":"42","Extra":1}. Under the present lines it becomes a measurement whose Id is 42, and the entry contains what jsonStorage.Save makes of that object; Extra most likely disappears, though that depends on how the JSON layer treats unknown names. Under the new lines SaveMeasurementJson writes those 21 characters as they are, which for plain ASCII is 21 bytes of content before compression.

The cheapest approach would be a second copy of the archive code with a StreamWriter in place of jsonStorage.Save, plus a second copy of the file handling. I don't want that. The entry name, the compression level and the order in which entry and archive are closed define the file layout, and the temporary file rule protects existing data. Two copies of either would drift. Instead I pull out the one thing that varies, which is who fills the stream. WriteMeasurementEntry takes an Action over the entry stream, and SaveToFile takes an Action over the file stream. The existing public methods become thin callers that pass the same calls as before.

That keeps the object path unchanged in substance. SaveOpmMeasurement to a stream still calls jsonStorage.Save with the entry stream, the measurement and typeof(IOpmMeasurement), inside the same archive and entry. The file version still runs the stream version in both branches, followed by the same stream.Flush(true). An exception thrown while writing passes straight through the delegate, so callers meet the same exception types as now. Both helpers are static, since neither needs the instance; the lambdas capture what they need.

For the text itself I use a StreamWriter with its defaults, which means UTF-8 without a byte order mark. That suits a JSON entry, and LoadMeasurementJson, which is its counterpart on the reading side, should get the same string back; I still want a test to confirm that. The writer has to be disposed inside the delegate, because otherwise buffered characters would not reach the entry before the archive closes. Disposing it also closes the entry stream, which the surrounding using then disposes a second time. That is harmless.

I considered running the text through LoadOpmMeasurementFromJson first, to reject anything that isn't a measurement. But that method has an optional nameLookup, so some valid texts probably only parse with a particular lookup, and a check without it could refuse them. Validation would also make the raw route depend on the model it is meant to bypass. So the text is not checked, and the doc comment says so. The consequence is real: the eight characters not json currently fail, most likely, in the parse step before any file is touched, whereas the new method stores them and a later load has to deal with them. Callers who want the check can parse first.

For files, the overwrite argument is optional and defaults to false, in the same style as nameLookup. Saving a measurement to an existing path throws IOException today and succeeds when overwrite is true, and the JSON version inherits both through SaveToFile. It also inherits the writing to a name ending in .tmp when overwriting, so a failure while writing the text leaves the old file alone. The stream version leaves the stream open, as the existing comment about ownership says.

I add the methods to the class only. Consumers that get their storage through the container receive it as IOpmStorage and won't see them there. Extending that interface would oblige any other implementation to follow, so it is a separate decision.

Tests should pin down that a text with odd spacing, an unknown property and a non-ASCII character comes back character for character from LoadMeasurementJson, and that a sample result saved this way loads as a measurement with the expected Id. They should also check that a second save to the same path throws IOException and leaves the first content in place, and that passing true replaces it. One check that the caller's stream is still usable after the stream version completes the set.

@@ -181,11 +181,53 @@
         }
 
         /// <summary>
+        /// counterpart of LoadMeasurementJson() but to a stream; the text is stored as it is,
+        /// without being parsed or checked
+        /// </summary>
+        /// <param name="json"></param>
+        /// <param name="stream"></param>
+        public void SaveMeasurementJson(string json, Stream stream)
+        {
+            WriteMeasurementEntry(
+                stream,
+                entryStream =>
+                {
+                    // StreamWriter defaults to UTF-8 without a byte order mark; disposing it
+                    // flushes the text before the archive is closed.
+                    using (StreamWriter writer = new StreamWriter(entryStream))
+                    {
+                        writer.Write(json);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// counterpart of LoadMeasurementJson(); an existing file is only replaced if overwrite is set
+        /// </summary>
+        /// <param name="json"></param>
+        /// <param name="fileName"></param>
+        /// <param name="overwrite"></param>
+        public void SaveMeasurementJson(string json, string fileName, bool overwrite = false)
+        {
+            SaveToFile(fileName, overwrite, stream => SaveMeasurementJson(json, stream));
+        }
+
+        /// <summary>
         /// equivalent of IOpmStorage.SaveOpmMeasurement() but to a stream
         /// </summary>
         /// <param name="opmMeasurement"></param>
         /// <param name="stream"></param>
         public void SaveOpmMeasurement(IOpmMeasurement opmMeasurement, Stream stream)
+        {
+            WriteMeasurementEntry(
+                stream,
+                entryStream => jsonStorage.Save(entryStream, opmMeasurement, typeof(IOpmMeasurement)));
+        }
+
+        /// <summary>
+        /// Creates the zip archive with its single measurement entry; writeContent fills the entry.
+        /// </summary>
+        private static void WriteMeasurementEntry(Stream stream, Action<Stream> writeContent)
         {
             // The archive has to be disposed before the stream is complete, because the zip
             // central directory is written on dispose. leaveOpen is true, so the caller still owns
@@ -196,7 +238,7 @@
                 using (Stream entryStream 
                     = zipArchive.CreateEntry(OPM_MEASUREMENT_ENTRY_NAME, CompressionLevel.Optimal).Open())
                 {
-                    jsonStorage.Save(entryStream, opmMeasurement, typeof(IOpmMeasurement));
+                    writeContent(entryStream);
                 }
             }
         }
@@ -218,6 +260,15 @@
         /// <param name="fileName"></param>
         /// <param name="overwrite"></param>
         public void SaveOpmMeasurement(IOpmMeasurement opmMeasurement, string fileName, bool overwrite)
+        {
+            SaveToFile(fileName, overwrite, stream => SaveOpmMeasurement(opmMeasurement, stream));
+        }
+
+        /// <summary>
+        /// Applies the overwrite rules to the target file; writeArchive writes the complete OPM
+        /// content to the opened stream.
+        /// </summary>
+        private static void SaveToFile(string fileName, bool overwrite, Action<Stream> writeArchive)
         {
             // When overwriting, the new file is written to "<fileName>.tmp" first, so a failed
             // serialisation leaves the existing file untouched.
@@ -233,7 +284,7 @@
                         FileAccess.ReadWrite,
                         FileShare.None))
                     {
-                        SaveOpmMeasurement(opmMeasurement, stream);
+                        writeArchive(stream);
                         // Flush(true) forces the data to disk before the original file is deleted.
                         stream.Flush(true);
                     }
@@ -261,7 +312,7 @@
                     FileAccess.ReadWrite,
                     FileShare.None))
                 {
-                    SaveOpmMeasurement(opmMeasurement, stream);
+                    writeArchive(stream);
                     stream.Flush(true);
                 }
             }
